Whoever runs this suite can point the stub at their own device list through PV_STUB_DEVICES. But the stand-in devices helper always clears that variable when it finishes. After the adapter test, every later test quietly falls back to the default device list. The helper should put back whatever value the variable had before, whether the check passes or fails. A test should pin this down.

WithDevices writes the given lines to a temporary file and points PV_STUB_DEVICES at it. It then builds a PvSystem and runs the check. Its finally block sets the variable to null and deletes the file. Clearing with null only gives the right result when the variable was unset to begin with. If a runner exports PV_STUB_DEVICES=lab.txt for the whole run, the variable is null after NetworkAdapterFlagsASubnetThatAnotherAdapterShares returns. Every test that runs after it, and builds its own PvSystem, then reads a different device list than the ones that ran before. The outcome depends on test order, and nothing in the file shows it.

The simplest fix is to read the variable before overwriting it and to hand that value back in the finally block. Environment.SetEnvironmentVariable with a null value removes the variable. So when nothing was set before, the earlier value is null and the helper still ends by removing the variable, exactly as it does now. Only the case where a value was already present behaves differently. I considered a fixed default path instead, but any fixed choice would still overwrite what the runner picked. Restoring the captured value is the only option that respects both cases.

The comment above the try block says the variable is removed in the finally block. Once the helper restores the earlier value, that is no longer true in general. I am rewording it to say the file is removed and the variable gets back its earlier value, which means it is removed when it had none. The file deletion stays in the finally block unchanged.

For the test, I am adding a fact at the end of the class that follows three steps:
- Save whatever PV_STUB_DEVICES holds and set it to "outer.txt".
- Run WithDevices with one adapter line, the same shape the adapter test already uses, so PvSystem has a list it can read. Inside the check, record the variable's value. It must not be "outer.txt", because the check has to see the temporary file. After the call, that recorded path must no longer exist, and the variable must read "outer.txt" again.
- Run WithDevices once more with a check that throws InvalidOperationException. Assert.Throws catches it, and the variable must still read "outer.txt" afterwards. This covers the failing path the finally block exists for.

The test's own finally block restores the saved value, so the test leaves the environment as it found it. xUnit runs the facts of one class one after another, so touching the process environment here does not race the other tests in this class.

As a worked example, suppose PV_STUB_DEVICES is "outer.txt" going in. Today the helper leaves it unset afterwards, and the new assertion would fail on the first check. With the change it reads "outer.txt" after both the passing and the throwing call. If the variable was unset going in, it is unset afterwards under both the old and the new lines.

@@ -213,8 +213,9 @@
         /// <summary>Runs the check with the stand-in devices file that these lines make.</summary>
         private static void WithDevices(string aLines, Action<PvSystem> aCheck)
         {
-            // The file and the variable are removed in the finally block even when the check
-            // fails.
+            // The file is removed and the variable gets back its earlier value (it is removed
+            // when it had none) in the finally block even when the check fails.
+            string earlier = Environment.GetEnvironmentVariable("PV_STUB_DEVICES");
             string path = Path.GetTempFileName();
             File.WriteAllText(path, aLines);
             Environment.SetEnvironmentVariable("PV_STUB_DEVICES", path);
@@ -224,7 +225,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("PV_STUB_DEVICES", null);
+                Environment.SetEnvironmentVariable("PV_STUB_DEVICES", earlier);
                 File.Delete(path);
             }
         }
@@ -305,5 +306,30 @@
             TreeItemInfoDevice.GetIndex(system.GetInterface(2), system.GetInterface(2).GetDeviceInfo(0), ref index);
             Assert.Equal("{6e2c4a10-0000-0000-0000-000000000001}", index);
         }
+
+        [Fact]
+        public void StandInDevicesFileGivesBackAnEarlierSetting()
+        {
+            string saved = Environment.GetEnvironmentVariable("PV_STUB_DEVICES");
+            Environment.SetEnvironmentVariable("PV_STUB_DEVICES", "outer.txt");
+            try
+            {
+                // The check sees the temporary file, which is gone once the helper returns, and
+                // the earlier setting is back in place.
+                string inner = null;
+                WithDevices("adapter|02:00:00:00:00:01|A|127.0.30.1/255.255.255.0|127.0.30.254|yes\n", system => inner = Environment.GetEnvironmentVariable("PV_STUB_DEVICES"));
+                Assert.NotEqual("outer.txt", inner);
+                Assert.False(File.Exists(inner));
+                Assert.Equal("outer.txt", Environment.GetEnvironmentVariable("PV_STUB_DEVICES"));
+
+                // A failing check gives the earlier setting back as well.
+                Assert.Throws<InvalidOperationException>(() => WithDevices("adapter|02:00:00:00:00:01|A|127.0.30.1/255.255.255.0|127.0.30.254|yes\n", system => { throw new InvalidOperationException(); }));
+                Assert.Equal("outer.txt", Environment.GetEnvironmentVariable("PV_STUB_DEVICES"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PV_STUB_DEVICES", saved);
+            }
+        }
     }
 }
